Exporting the graph as an image only accepts PNG, JPG and GIF. Anyone who wants a lossless BMP or TIFF for a document or a print workflow has to convert the file afterwards. Export should offer BMP and TIFF in the save dialog and write them directly.

At the moment, the export routine builds its save-dialog filter from three extension strings: ".png", ".jpg" and ".gif". After rendering the canvas, it lowercases the chosen file's extension and compares it against those same strings to choose a BitmapEncoder. Any other extension falls into the else branch. That branch shows "Export writes only PNG, JPG or GIF images." and returns without writing anything. So a user who types "Graph.bmp" gets an error, even though the imaging namespace the file already imports has encoders for BMP and TIFF.

I want to keep the existing pattern rather than restructure it. That means two more local extension strings, two more filter entries placed before "All Files", and two more else-if branches that create BmpBitmapEncoder and TiffBitmapEncoder. A lookup table from extension to encoder would be tidier in the abstract. But the chain is short, and every branch already reads the same way, so extending it keeps the method consistent and easy to review. The encoder is still filled and saved inside the same try block. A failure writing a BMP or TIFF is therefore reported with the same access-rights message as the other formats.

The error text in the else branch and the comment above it list the accepted formats, so both have to name BMP and TIFF as well. Otherwise the message would be false. The lowercase comparison still applies, so "Graph.TIFF" becomes ".tiff" and matches. I only accept ".tiff", so "Graph.tif" is still rejected with the updated message. That matches the filter, which offers only "*.tiff". The default extension and the order of the existing filter entries stay as they are. "All Files" simply moves to the end, after the new entries.

For example, "Graph.bmp" today shows the error and writes no file. With the new branches it is written with BmpBitmapEncoder. "Graph.PNG" still maps to PngBitmapEncoder exactly as before. A test should cover ".bmp", ".tiff" and an upper-case ".TIFF", each selecting the right encoder. It should also check that ".tif" and an unknown extension still produce the error without creating a file.

@@ -529,10 +529,14 @@
             string pngExt = ".png";
             string jpgExt = ".jpg";
             string gifExt = ".gif";
+            string bmpExt = ".bmp";
+            string tiffExt = ".tiff";
             string file = ShowSaveFileDialog("*png", 
                 "PNG Image|*" + pngExt + 
                 "|JPG Image|*" + jpgExt + 
                 "|GIF Image|*" + gifExt +
+                "|BMP Image|*" + bmpExt +
+                "|TIFF Image|*" + tiffExt +
                 "|All Files|*.*");
             if (!string.IsNullOrEmpty(file)) {
                 int height, width;
@@ -547,9 +551,13 @@
                     encoder = new JpegBitmapEncoder();
                 } else if (extension.Equals(gifExt)) {
                     encoder = new GifBitmapEncoder();
+                } else if (extension.Equals(bmpExt)) {
+                    encoder = new BmpBitmapEncoder();
+                } else if (extension.Equals(tiffExt)) {
+                    encoder = new TiffBitmapEncoder();
                 } else {
-                    // Only .png, .jpg and .gif pick an encoder, in any case.
-                    System.Windows.MessageBox.Show("Export writes only PNG, JPG or GIF images.", "Unable to export", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // Only .png, .jpg, .gif, .bmp and .tiff pick an encoder, in any case.
+                    System.Windows.MessageBox.Show("Export writes only PNG, JPG, GIF, BMP or TIFF images.", "Unable to export", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
                 try {
